Only a level collection created with a Level as its owner gets the LEVELORDERING sorting. Collections created any other way, or of a derived type that does not go through that constructor, have no simple means of asking for the same order. Let callers switch this sorting on for any level collection, without it ever applying twice. Collections that nobody asks to sort, and Level-owned ones, must behave as today.

The sorting lives entirely in the body of the constructor that takes a Level as Owner. It builds one Ordering from the LEVELORDERING constraint for ViewFilter and a second one for DynamicSql, and its own comment says that no other constructor does this. So the order of levels depends on how the collection was created and not on what the caller needs. Level builds its "SubLevels" collection with itself as owner and gets the sorting. Code that starts from a parent collection, or from a core and a name, would have to repeat the constraint lookup, the cast and both Add calls by hand.

I want an opt-in method on the collection, AddLevelOrdering, in the same spirit as AddAllProductCountInLevel, where the caller asks for an extra piece of the query by calling an Add method. The constructor then calls it too, so the rule for what LEVELORDERING sorting means stands in one place. Sorting in every constructor would be shorter, but it would change the order and the SQL for callers and derived collections that ask for nothing today. A property that can be switched both ways would need to take an Ordering out again, and these lines only ever use Add, so I stay with adding.

Repeated calls need care. Without a guard, calling the method on a Level-owned collection would add a second pair of orderings on top of the constructor's pair. A private flag, set once both have been added, makes later calls do nothing. I keep a separate Ordering instance for each of ViewFilter and DynamicSql, as the constructor does now, because one object held by both might carry shared state. The constraint itself is looked up once and passed to both; it is the same key, so the result should be the same.

Take new LevelCollection(core, "Levels"). Today this class adds no LEVELORDERING entry to either Ordering list, and there is no call to change that. Afterwards the outcome is the same until AddLevelOrdering is called; then each list gets exactly one entry, and a second call leaves it at one. For new LevelCollection(core, "SubLevels", level) each list gets one entry today and one afterwards, and an explicit call on top still leaves one.

A test should pin down those counts: none without the call, one after one or two calls, and one for a Level-owned collection with or without an extra call. It should also check that the two lists hold different instances. The new entry goes in through Add, so it probably ranks behind any sorting the collection already has. Whether a collection that has already loaded its rows picks up the new order still has to be checked in the base class, so the method's comment advises calling it before the levels are read.

@@ -67,12 +67,9 @@
     public LevelCollection(BusinessCore inpBussinessCore, string inpName, Level Owner)
       : base(inpBussinessCore, inpName, Owner) {
 
-      // Only this Level-owned constructor adds sorting. ViewFilter and DynamicSql each get their
-      // own Ordering instance built from the same LEVELORDERING constraint.
-      Quaretix.InShop.BusinessLayer.DynSql.Ordering ordering = new Quaretix.InShop.BusinessLayer.DynSql.Ordering((Quaretix.InShop.BusinessLayer.BusinessConfig.ConstraintDef)_BusinessCore.Config.Constraints["LEVELORDERING"]);
-      this.ViewFilter.Ordering.Add(ordering);
-      ordering = new Quaretix.InShop.BusinessLayer.DynSql.Ordering((Quaretix.InShop.BusinessLayer.BusinessConfig.ConstraintDef)_BusinessCore.Config.Constraints["LEVELORDERING"]);
-      this.DynamicSql.Ordering.Add(ordering);
+      // Only this Level-owned constructor adds sorting by itself. Collections created in another
+      // way get the same sorting when the caller asks for it through AddLevelOrdering.
+      this.AddLevelOrdering();
     }
     #endregion Constructors
 
@@ -87,6 +84,25 @@
     public string AddAllProductCountInLevel() {
       this.AddNewSubQuery(_BusinessCore.Config.GetConstraint("ProductsAllICountInLevel"));
       return "ProductsAllICountInLevel";
+    }
+
+    /// <summary>
+    /// True once the LEVELORDERING sorting has been added, by the constructor or by a caller
+    /// </summary>
+    private bool _LevelOrderingAdded = false;
+
+    /// <summary>
+    /// Adds LEVELORDERING sorting to this collection. Call it before the levels are read.
+    /// Repeated calls change nothing.
+    /// </summary>
+    public void AddLevelOrdering() {
+      if (_LevelOrderingAdded) return;
+      // ViewFilter and DynamicSql each get their own Ordering instance built from the same
+      // LEVELORDERING constraint.
+      BusinessConfig.ConstraintDef constraint = (BusinessConfig.ConstraintDef)_BusinessCore.Config.Constraints["LEVELORDERING"];
+      this.ViewFilter.Ordering.Add(new DynSql.Ordering(constraint));
+      this.DynamicSql.Ordering.Add(new DynSql.Ordering(constraint));
+      _LevelOrderingAdded = true;
     }
 
     /// <summary>
